The password box watermark is always drawn at the same fixed spot near the top-left corner. In a box with larger padding or a different content alignment, the hint does not line up with where the password appears, and nothing can be done about it from outside. Let whoever sets up the behavior choose the position, also while it is in use. Existing usages must look exactly as they do now.

The adorner's OnRender ends by drawing the text at new Point(2, 0), a literal that no caller can influence. That suits a box with little or no padding whose content sits at the top. In a box with a padding of 6 by 4, the typed characters start further in and lower down, while the hint stays in the corner and seems to jump when the user starts typing. The behavior has a setting for visibility on focus, but none for placement.

I make the position a dependency property of type Point on the behavior, WatermarkOffset, with a default of (2, 0). A Point is exactly what DrawText takes, and it can be written in XAML as a simple pair. Deriving the position from the box's Padding and VerticalContentAlignment is tempting, but the right answer also depends on the control template, and it would silently move the hint in every box already in use. Setting a Margin on the adorner would move it too, but it would leave the literal 2 hidden inside the drawing code, so the configured value would not be the real position.

The adorner should not have to know about the behavior, so it gets its own plain TextOffset, handed over the same way as the text: UpdateWatermark assigns it just before layer.Add. That assignment always precedes the add there, so the adorner needs no default of its own and the (2, 0) lives in one place only. For changes at run time I register the property with OnWatermarkChanged, which probably already does nothing for a behavior that is not attached and otherwise runs the normal update. That is the refresh I want here too, and a second callback would only repeat it.

With Watermark set to "Password" and no offset given, the text is drawn at (2, 0) both today and afterwards. With an offset of (8, 4), there is no way to express the wish today and the hint stays at (2, 0); afterwards it is drawn at (8, 4). Negative coordinates are passed through as they are and shift the hint left or up, which can be useful with unusual templates, so I do not restrict them. The property grid's password box creates the behavior with only Watermark and ShowOnFocus set, so it keeps the default position.

A test should pin down that a new behavior reports (2, 0), so nobody moves existing hints by accident. It should also check that an offset set before attaching is used the first time the hint appears, and that changing it on an empty, unfocused box redraws the hint at the new point without leaving a second copy. Changing the offset while a password is present must not bring the hint back; I expect the normal update path to cover that, but it is worth asserting.

@@ -27,9 +27,25 @@
             "ShowOnFocus", typeof(bool), typeof(PasswordWatermarkBehavior), new PropertyMetadata(false));
 
         /// <summary>
+        /// The watermark offset property
+        /// </summary>
+        public static readonly DependencyProperty WatermarkOffsetProperty = DependencyProperty.Register(
+            "WatermarkOffset", typeof(Point), typeof(PasswordWatermarkBehavior), new PropertyMetadata(new Point(2, 0), OnWatermarkChanged));
+
+        /// <summary>
         /// The adorner instance
         /// </summary>
         private WaterMarkAdorner adorner;
+
+        /// <summary>
+        /// Gets or sets the position of the watermark text, relative to the top left corner of the password box. This value is registered as a dependency property.
+        /// </summary>
+        /// <value>The offset in device independent units. The default is (2, 0).</value>
+        public Point WatermarkOffset
+        {
+            get { return (Point)this.GetValue(WatermarkOffsetProperty); }
+            set { this.SetValue(WatermarkOffsetProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the watermark should be shown when the target gets focus. This value is registered as a dependency property.
@@ -156,6 +172,7 @@
             }
 
             this.adorner.Watermark = this.Watermark;
+            this.adorner.TextOffset = this.WatermarkOffset;
             layer.Add(this.adorner);
         }
 
@@ -218,6 +235,14 @@
             public string Watermark { get; set; }
 
             /// <summary>
+            /// Gets or sets the position at which the watermark text is drawn.
+            /// </summary>
+            /// <value>
+            /// The offset from the top left corner of the adorned element.
+            /// </value>
+            public Point TextOffset { get; set; }
+
+            /// <summary>
             /// Called when [render].
             /// </summary>
             /// <param name="drawingContext">The drawing context.</param>
@@ -227,7 +252,7 @@
 
                 var text = new FormattedText(this.Watermark, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, this.typeface, this.fontSize, this.foreground);
 
-                drawingContext.DrawText(text, new Point(2, 0));
+                drawingContext.DrawText(text, this.TextOffset);
             }
         }
     }
